The helper class documents where a user-defined marker lives in the image state, Markers/UserDefined/<group>/<id key>, but only gives out the last two pieces. Code that needs the whole location must spell out the root itself, and code holding a stored location has no help in telling which group and unique id it belongs to. We want the helpers to give a marker's full path and to read such a path back into its group and id, rejecting anything that is not a user-defined marker entry. Existing group names and id keys must stay exactly as they are, since saved images depend on them.

The class summary states the storage layout, Markers/UserDefined/<group>/<id key>, yet that layout exists in the class only as a comment. The code supplies the two final segments through GetMarkerGroupName and GetMarkerIDKey, and the root in front of them is nowhere to be had. In the other direction there is nothing: given a stored path, a caller has to cut it up and know by heart which group names are legal and which extension belongs at the end.

The callers I know of take a group name and an id key separately and use them as dictionary keys, and the loaders build dictionaries keyed by the same id. Those uses are fine and must go on working. The gap is for code that deals with whole paths, which is probably most natural around archive entries and diagnostics. Since the layout is this class's own subject, the knowledge belongs here and not in each place that meets a path.

For composing, I add GetMarkerStatePath, which takes the wrapper, as GetMarkerGroupName does. For reading, I add ReadMarkerStatePath, which returns the unique id and hands the group name back through an out parameter. One method giving both seems better than two separate ones, because the group and the id are only meaningful if the same path passed the same checks, and a caller nearly always wants both.

Reading needs to know the legal groups, and today those names are literals inside the return statements of GetMarkerGroupName. If I listed them a second time for the reader, a spelling could drift between the two directions. So the five names become private constants, the return statements use them, and an array of the same constants is what the reader checks against. The extension gets the same treatment, shared by GetMarkerIDKey and the reader. The values are identical to the current literals, so what is already saved keeps its names.

I considered accepting any group segment and leaving validation to the caller. That would make the reader report a group such as "Circles", which GetMarkerGroupName can never return, and the caller would be back to keeping its own list. Checking against the known names costs a single array lookup. The drawback is that a new shape needs its constant added to the array as well, but the declarations sit directly together, so that is hard to overlook.

Take a line marker whose uniqueIDString is "a1". Today GetMarkerGroupName gives "Lines" and GetMarkerIDKey gives "a1.gpbenc", and the caller has to join them under the root on its own. With the change those two results are the same, and GetMarkerStatePath gives "Markers/UserDefined/Lines/a1.gpbenc". Passing that string to ReadMarkerStatePath returns "a1" and sets the group name to "Lines".

The awkward inputs are ids that do not survive the trip. An empty unique id makes GetMarkerIDKey return ".gpbenc", and I leave that alone because it is existing behaviour. As a path, though, it would name an entry with no id in it. An id such as "x/y" would create an extra segment, which no longer matches the two-level layout. The reader rejects both: it wants exactly two segments after the root, and a last segment longer than the extension.

Instead of repeating those rules in the composer, I let the composer build the string and then ask the reader whether it understands it, returning null when it does not. That gives a simple guarantee: any path GetMarkerStatePath hands out can be read back. It also covers the missing pieces without special cases. A wrapper with no shape gives a null group, which concatenates to an empty segment that is not among the known groups. A shape with no characteristics gives a null id key, which leaves an empty last segment that is too short. Both come out as null, in line with how the neighbouring helpers signal absence.

A null path given to the reader returns null with a null group name, because a path that is not a marker's is an ordinary answer here and not an error. A null wrapper is different: GetMarkerGroupName dereferences its argument, so the composer throws just as that method does. I see no reason to make the new method more lenient than the one it relies on.

Comparisons are ordinal. These are storage names, not text for people, and the culture-sensitive forms of StartsWith and EndsWith could give different answers on different machines. It also means the match is case-sensitive, so "markers/userdefined/Points/a1.gpbenc" is refused. That fits a fixed layout. Ordinal matching needs StringComparison and the group lookup needs Array, hence the System import. Only forward slashes separate segments, as in the documented layout; whether any caller holds paths with backslashes or with a folder in front of the root still has to be checked before it adopts the reader.

Tests should pin the round trip for each of the five shapes, comparing the composed path with a literal string so that a changed constant is caught. They should also pin that GetMarkerIDKey still returns "a1.gpbenc" for "a1" and ".gpbenc" for an empty id, while the composer returns null for that empty id and for "x/y".

On the reading side, the cases worth having are a null path, an unknown group, a missing extension, an entry named only ".gpbenc", and a path one level too deep. Each should return null and leave the group name null, so that nobody can pick up half an answer. Existing callers need no change, since the new methods stand beside the current ones and no signature moves. The class summary gains a sentence saying that paths are now composed and read here too.

@@ -1,12 +1,27 @@
+using System;
+
 namespace Selmetra.Thermography.IRAccess.ProtocolBuffers
 {
     /// <summary>
     /// Reads a user-defined marker wrapper: which of its five shapes it holds, that shape's common
     /// characteristics, and the keys under which the marker is stored in the image state
-    /// (Markers/UserDefined/&lt;group&gt;/&lt;id key&gt;).
+    /// (Markers/UserDefined/&lt;group&gt;/&lt;id key&gt;). Also composes that full path for a
+    /// marker and reads it back into group and unique id.
     /// </summary>
     public class GProtoHelpers
     {
+        private const string MarkerPathRoot = "Markers/UserDefined/";
+        private const string MarkerKeyExtension = ".gpbenc";
+
+        private const string PointsGroup = "Points";
+        private const string LinesGroup = "Lines";
+        private const string RectanglesGroup = "Rectangles";
+        private const string EllipsesGroup = "Ellipses";
+        private const string PolygonsGroup = "Polygons";
+
+        private static readonly string[] MarkerGroups =
+            { PointsGroup, LinesGroup, RectanglesGroup, EllipsesGroup, PolygonsGroup };
+
         /// <summary>
         /// The group of the wrapper's shape: "Points", "Lines", "Rectangles", "Ellipses" or
         /// "Polygons"; null when it holds none.
@@ -15,23 +30,23 @@
         {
             if (wrapper.markerPoint != null)
             {
-                return "Points";
+                return PointsGroup;
             }
             if (wrapper.markerLine != null)
             {
-                return "Lines";
+                return LinesGroup;
             }
             if (wrapper.markerRectangle != null)
             {
-                return "Rectangles";
+                return RectanglesGroup;
             }
             if (wrapper.markerEllipse != null)
             {
-                return "Ellipses";
+                return EllipsesGroup;
             }
             if (wrapper.markerPolygon != null)
             {
-                return "Polygons";
+                return PolygonsGroup;
             }
             return null;
         }
@@ -46,7 +61,45 @@
             {
                 return null;
             }
-            return characteristics.uniqueIDString + ".gpbenc";
+            return characteristics.uniqueIDString + MarkerKeyExtension;
+        }
+
+        /// <summary>
+        /// The full path of the marker in the image state; null when the wrapper holds no shape, the
+        /// shape has no characteristics, or its unique id could not be read back from the path.
+        /// </summary>
+        public static string GetMarkerStatePath(USER_DEFINED_MARKER_WRAPPER wrapper)
+        {
+            string path = MarkerPathRoot + GetMarkerGroupName(wrapper) + "/" +
+                GetMarkerIDKey(GetMarkerCharacteristics(wrapper));
+            string groupName;
+            return ReadMarkerStatePath(path, out groupName) != null ? path : null;
+        }
+
+        /// <summary>
+        /// The unique id, and the group, of the marker stored under a full image state path; both
+        /// null when the path is not that of a user-defined marker.
+        /// </summary>
+        public static string ReadMarkerStatePath(string path, out string groupName)
+        {
+            groupName = null;
+            if (path == null || !path.StartsWith(MarkerPathRoot, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string[] keys = path.Substring(MarkerPathRoot.Length).Split('/');
+            if (keys.Length != 2 || Array.IndexOf(MarkerGroups, keys[0]) < 0)
+            {
+                return null;
+            }
+            // an entry named by the extension alone carries no id
+            int idLength = keys[1].Length - MarkerKeyExtension.Length;
+            if (idLength <= 0 || !keys[1].EndsWith(MarkerKeyExtension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            groupName = keys[0];
+            return keys[1].Substring(0, idLength);
         }
 
         /// <summary>
